When a procedure exports the screen to PowerPoint with its own file path, the screen always reverts to its previous PowerPoint path afterwards. Procedure authors should be able to choose that a successful export leaves the new path on the screen, so later manual exports go to the same file.

Today InteractiveStep saves the screen's SavePPTFilePath into tempPath whenever FilePath is non-empty. It puts FilePath in its place, calls DocumentGeneration.GeneratePPT, and restores tempPath in the finally block whenever changed is true. The override is therefore strictly temporary. That is a sensible default, but it leaves no way to say "this procedure decides where the screen's deck lives from now on". A user who exports manually after the procedure would get the old location again.

I want an opt-in boolean on the action, off by default, so existing procedures behave exactly as before. I considered gating the finally block on the flag alone. That would also keep the new path when GeneratePPT throws, which leaves the screen pointing at a file that was never written. Instead I set a local succeeded flag right after the GeneratePPT call. The finally block then restores the old path when changed is true and either the option is off or generation did not complete. This keeps the "restored even if generation throws" guarantee intact, and only the successful case changes.

Edge cases: with an empty FilePath, changed stays false, so the screen's path is untouched whether the option is on or not. With no current screen, the else branch only sets OperationCompleted, so the option has no effect there. The property is a plain auto-property marked with DefaultValue(false) from System.ComponentModel, which is already imported. Saved procedures without the value load with false. The header comment claims the swap always leaves the screen's setting as it was, so it needs rewording, and so does the comment above the restore.

Take FilePath "deck.pptx" with the screen holding "old.pptx". At present the screen holds "old.pptx" afterwards. With the option off it still holds "old.pptx". With the option on and generation succeeding it holds "deck.pptx". With the option on and GeneratePPT throwing it holds "old.pptx". A test should cover those three outcomes plus the empty-FilePath case with the option on.

@@ -1,8 +1,9 @@
 /*
  * Exports the current screen to PowerPoint as an interactive procedure step. A non-empty FilePath
- * temporarily takes the place of the screen's SavePPTFilePath during generation and is then
- * swapped back, leaving the screen's own setting as it was. With no FilePath, the screen's path is
- * used. OperationCompleted is set here only when there is no current screen.
+ * takes the place of the screen's SavePPTFilePath during generation and is then swapped back,
+ * leaving the screen's own setting as it was, unless KeepFilePathOnScreen is set and generation
+ * succeeded. With no FilePath, the screen's path is used. OperationCompleted is set here only
+ * when there is no current screen.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -19,6 +20,11 @@
     [Serializable]
     public class PPTExportAction : AbstractExportAction
     {
+        // When true, a successful export with a non-empty FilePath leaves that path on the screen
+        // instead of restoring the screen's previous SavePPTFilePath.
+        [DefaultValue(false)]
+        public bool KeepFilePathOnScreen { get; set; }
+
         public override string Name
         {
             get
@@ -33,6 +39,7 @@
             {
                 string tempPath = null;
                 bool changed = false;
+                bool succeeded = false;
                 // Example: with FilePath "deck.pptx" and the screen holding "old.pptx", generation
                 // sees "deck.pptx" and the screen holds "old.pptx" again afterwards. The changed
                 // flag keeps an untouched path from being rewritten.
@@ -47,11 +54,13 @@
                 {
                     // The generator receives this action along with the screen.
                     DocumentGeneration.GeneratePPT(BoardContext.Current.CurrentScreen, this);
+                    succeeded = true;
                 }
                 finally
                 {
                     // The old path is put back whenever it was overridden, even if generation throws.
-                    if (changed)
+                    // Only a successful export with KeepFilePathOnScreen leaves the new path in place.
+                    if (changed && (!KeepFilePathOnScreen || !succeeded))
                     {
                         BoardContext.Current.CurrentScreen.SavePPTFilePath = tempPath;
                     }
